Calls to the two-argument Add and Remove that do not succeed can still change which keys the map holds. An Add that throws while hashing the value must not leave an empty key behind, and a Remove that returns false must not drop a key. Otherwise key lookups mislead callers.

For a key that is missing, Add creates a HashSet, stores it with base.Add, and only then calls valueList.Add(value). That last call runs the value's GetHashCode, which is caller code and can throw. By then the key is already stored, so the exception leaves it with an empty set. Remove has a related fault: it tests valueList.Count <= 0 whatever valueList.Remove returned, so a call that removes nothing can still delete the key.

Take an empty map and Add("a", v), where v.GetHashCode throws. Today the exception reaches the caller and ContainsKey("a") is then true, with a set of zero values. If the new set takes the value before base.Add runs, the same exception reaches the caller but "a" is never stored. For Remove, take "b" stored with an empty set through the Dictionary's own Add or indexer. Remove("b", x) returns false today, yet "b" is gone afterwards. With retVal also required, it still returns false and "b" stays. When the set is {x}, the call returns true, the count reaches 0 and the key goes, as it does now.

I could instead catch the exception in Add and take the key out again, but ordering the two steps correctly needs no cleanup path. For Remove, sweeping out empty sets might look like useful tidying, but a method that reports false should have done nothing. Anyone who relies on a failed Remove to clear such a key will notice the difference, and single-argument Remove still serves them. The archive code adds and removes bindings by name and value, so its ordinary calls should behave as before.

When the key already exists, Add still goes straight to the stored set, and a duplicate still changes nothing. Tests should pin down that a throwing value leaves a new key absent, that a failed Remove keeps a key whose set is empty, and that removing the last value still drops its key.

@@ -21,16 +21,21 @@
                 throw new ArgumentNullException("key");
             
             HashSet<TValue> valueList = null;
-            if (!TryGetValue(key, out valueList))
+            if (TryGetValue(key, out valueList))
             {
+                // HashSet.Add ignores a value already present, so adding a duplicate leaves the map
+                // unchanged.
+                valueList.Add(value);
+            }
+            else
+            {
+                // The set takes the value before the map takes the set, so a value whose
+                // GetHashCode throws does not leave the key behind with an empty set.
                 valueList = new HashSet<TValue>();
+                valueList.Add(value);
                 // base.Add reaches Dictionary's Add for the new set rather than this overload.
                 base.Add(key, valueList);
             }
-            
-            // HashSet.Add ignores a value already present, so adding a duplicate leaves the map
-            // unchanged.
-            valueList.Add(value);
         }
         
         public bool ContainsValue(TKey key, TValue value)
@@ -59,7 +64,8 @@
                 retVal = valueList.Remove(value);
                 // For example, removing "x" from a key whose set is {"x"} leaves it empty, so the
                 // key goes too; Remove(key) here is Dictionary's single-argument Remove.
-                if (valueList.Count <= 0)
+                // When nothing was removed the key stays, even if its set was already empty.
+                if (retVal && valueList.Count <= 0)
                 {
                     Remove(key);
                 }
